When a caller supplies its own PROFINET argument records, a record that has neither a value nor a default is added with an empty value. The hardware module knows the right value for that position, but it is only consulted when no records are supplied at all. Such records should get the value the hardware module defines at the same byte and bit offset, whether added as a list or singly. Values and defaults supplied by the caller must still win, and a record the hardware module cannot help with should be added as it is today.

AddArgumentList has two sources of records. If the caller passes a null or empty list, it asks the hardware module through /Hardware/ProfiNet/GetArgumentList, keyed by the TGSDId of the call parameter, and uses whatever JArray comes back. If the caller passes even one record, that request is never made and the caller's records are taken as complete.

They need not be complete. When a record is added, its Value is read first, and if that is null or empty the DefaultValue of the same record is used. Nothing follows that step. If both are absent, value is still null when it is placed in the Value field of the request to /ProfiNet/AddArgument, so the project gets an argument with no content. No error is logged on our side, because nothing failed.

The missing information is within reach. The hardware list is used directly as input when the caller supplies nothing, so its records are already read with the same field names: ByteOffset, BitOffset, Value and DefaultValue. A caller who sends one bare record therefore ends up worse off than a caller who sends none, and that is the asymmetry I want to remove.

Take a supplied record with TGSDId "G7", ByteOffset 2, BitOffset 0 and nothing else. At present Value reads as null, DefaultValue reads as null, and the add request goes out with a null Value. Suppose the hardware list holds a record at byte 2, bit 0 with DefaultValue "10". Under the new behaviour the supplied record is recognised as having no value, the list is fetched, the record at 2 and 0 matches, and the request carries "10".

A second example shows what must not move. A supplied record at the same position with Value "3" sends "3" now and sends "3" afterwards, and one with an empty Value and DefaultValue "5" sends "5" in both cases. Neither counts as missing, so a list made only of such records causes no hardware request at all. The caller's own data always comes first, and the hardware value is only a last resort.

I match on the two offsets rather than on the record's TGSDId. The offsets are what the existing reference lookup uses to identify an argument under its parent, and a supplied record may lack its own data ID anyway. The supplied record reads an absent offset as 0 through Value<int>, so I treat an absent offset in a hardware record as 0 too. If several hardware records share a position, the first one that has a usable value is taken.

For the matched hardware record I apply the same order as for any record: Value first, then DefaultValue. This gives the supplied record exactly the value it would have had if the hardware record had been added directly. Putting that order in one helper, GetRecordValue, lets the test for a missing value, the supplied record and the hardware record all share it, so the three cannot drift apart.

One alternative is to merge the whole hardware list into the caller's list, which would also add arguments the caller left out. I reject that: a partial list may well be deliberate, and the need here is only for empty values. Another is to take the data ID from the matched hardware record and skip the GSD reference lookup. That would change how identifiers are resolved for no gain in this problem, so the lookup stays as it is.

The fetch belongs at the list level. If each record asked for itself, a list with twenty bare records would send twenty identical requests. Instead AddArgumentList checks once whether any record lacks a value, fetches the list at most once, and hands it to each record in turn. The public AddArgument keeps its signature and does the same check for its single record, then both paths meet in a private AddArgumentRecord that holds the existing body.

Failure has to stay harmless. GetHardwareArgumentList returns null when the request reports an error or the result is not a JArray, as the inline code effectively does now for a missing list. With a null list the completion step is skipped and the record goes out with the value it already had. The same holds if no hardware record matches, or the match is itself empty: I only overwrite value when the found one is not empty, so an empty DefaultValue from the caller does not turn into null.

When the records come from the hardware module in the first place, I pass no list for completion. Searching the same list for a record that is already in it would at best find another record at the same position, and a second fetch would be pointless. That path keeps its single request and its present results.

The visible cost is one extra hardware request when a supplied record has no value. It is sent before the reference lookup, so for a record whose reference cannot be found the fetch is wasted. I accept that, since deferring it would complicate sharing the list across records. The code also relies on Request() having run its callbacks before it returns, which the inline fetch already depends on. The opening comment describes the fallback order, so it needs to mention the hardware values as well.

Tests with a fake ServerClient should pin down several things: a bare record receives the hardware value at its offsets; a supplied Value or DefaultValue is sent untouched with no hardware request; two bare records in one list cause exactly one fetch; a failed fetch or an unmatched offset still sends the add request with the original empty value; and an empty list still adds the hardware records after one fetch. A case calling AddArgument directly should confirm that single records are completed too.

@@ -1,11 +1,11 @@
 /*
  * Adds PROFINET argument records to the project through the event server client, sending one
  * AddArgument request per record. AddArgumentList uses the caller's records, or when none are
- * given asks the hardware module for the list keyed by the caller's TGSDId. It then passes the
- * same addArgListParam to AddArgument for each record. AddArgument resolves a missing record data
- * ID from the GSD reference at the record's byte and bit offsets, falls back to the record's
- * default value, and sends the add request. Each remote result is read only after Request()
- * returns.
+ * given asks the hardware module for the list keyed by the caller's TGSDId. Every record is added
+ * with the same addArgListParam. Adding a record resolves a missing record data ID from the GSD
+ * reference at the record's byte and bit offsets, falls back to the record's default value and
+ * then to the value the hardware module defines at the same offsets, and sends the add request.
+ * Each remote result is read only after Request() returns.
  */
 using System;
 using System.Linq;
@@ -36,24 +36,19 @@
         public void AddArgumentList(JToken addArgListParam, JArray argJArray)
         {
             log.Debug("添加PROFINET参数列表...");
+            var tGsdDataId = addArgListParam.Value<string>("TGSDId"); // GSD数据ID
+            JArray hwArgJArray = null; // 用于补全数值的硬件参数列表
             // A null or empty list counts as not supplied and is replaced by the hardware list; if
-            // that request fails or returns something other than a JArray, argJArray stays null
-            // and nothing is added.
+            // that request fails or returns something other than a JArray, argJArray is null and
+            // nothing is added.
             if (argJArray == null || argJArray.Count < 1)
             {
-                var tGsdDataId = addArgListParam.Value<string>("TGSDId"); // GSD数据ID
-                log.Debug("调用硬件模块获取PROFINET参数列表");
-                ServerClient.CreateRequest("/Hardware/ProfiNet/GetArgumentList", tGsdDataId)
-                    .Success(groupListObject =>
-                    {
-                        log.Debug("硬件模块成功获取PROFINET参数列表");
-                        argJArray = groupListObject as JArray;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "硬件模块未能成功获取PROFINET参数列表");
-                    })
-                    .Request(); // 发送请求
+                argJArray = GetHardwareArgumentList(tGsdDataId);
+            }
+            else if (argJArray.Any(IsValueMissing))
+            {
+                // Fetched once here and shared by all records of the list.
+                hwArgJArray = GetHardwareArgumentList(tGsdDataId);
             }
             // The guard is repeated after the fetch because the fetched list may itself be null or
             // empty.
@@ -61,7 +56,7 @@
             {
                 foreach (var argJToken in argJArray)
                 {
-                    AddArgument(addArgListParam, argJToken); // 添加参数
+                    AddArgumentRecord(addArgListParam, argJToken, hwArgJArray); // 添加参数
                 }
             }
             log.Debug("添加完成");
@@ -73,6 +68,17 @@
         /// <param name="addArgParam">添加参数的参数</param>
         /// <param name="argJToken">参数记录</param>
         public void AddArgument(JToken addArgParam, JToken argJToken)
+        {
+            JArray hwArgJArray = null; // 用于补全数值的硬件参数列表
+            if (IsValueMissing(argJToken))
+            {
+                hwArgJArray = GetHardwareArgumentList(addArgParam.Value<string>("TGSDId"));
+            }
+            AddArgumentRecord(addArgParam, argJToken, hwArgJArray);
+        }
+
+        /// <summary>添加单条参数记录, hwArgJArray为null时不补全数值</summary>
+        private void AddArgumentRecord(JToken addArgParam, JToken argJToken, JArray hwArgJArray)
         {
             log.Debug("添加PROFINET参数...");
             // ParentId and TGSDId come from the call parameter and are shared by every record in a
@@ -82,7 +88,7 @@
             var dataId = argJToken.Value<string>("TGSDId"); // 数据ID
             var byOfsJToken = argJToken.Value<int>("ByteOffset"); // 字节偏移量
             var bitOfsJToken = argJToken.Value<int>("BitOffset"); // 位偏移量
-            string value = argJToken.Value<string>("Value"); // 数值
+            string value = GetRecordValue(argJToken); // 数值, 为空时取默认数值
             // 获取GSD数据ID
             if (string.IsNullOrEmpty(dataId))
             {
@@ -114,10 +120,15 @@
                     dataId = referenceJToken.Value<string>("Id");
                 }
             }
-            // 获取默认数值
-            if (string.IsNullOrEmpty(value))
-            {
-                value = argJToken.Value<string>("DefaultValue"); // 默认数值
+            // 从硬件参数列表补全数值
+            if (string.IsNullOrEmpty(value) && hwArgJArray != null)
+            {
+                var hwValue = FindHardwareValue(hwArgJArray, byOfsJToken, bitOfsJToken);
+                // Without a usable hardware value the record is sent as the caller gave it.
+                if (!string.IsNullOrEmpty(hwValue))
+                {
+                    value = hwValue;
+                }
             }
             // 发送请求
             log.Debug("调用数据库模块添加PROFINET参数");
@@ -141,6 +152,53 @@
             log.Debug("添加完成");
         }
 
+        /// <summary>从硬件模块获取参数列表, 未能获取时返回null</summary>
+        private JArray GetHardwareArgumentList(string tGsdDataId)
+        {
+            JArray hwArgJArray = null;
+            log.Debug("调用硬件模块获取PROFINET参数列表");
+            ServerClient.CreateRequest("/Hardware/ProfiNet/GetArgumentList", tGsdDataId)
+                .Success(argListObject =>
+                {
+                    log.Debug("硬件模块成功获取PROFINET参数列表");
+                    hwArgJArray = argListObject as JArray;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "硬件模块未能成功获取PROFINET参数列表");
+                })
+                .Request(); // 发送请求
+            return hwArgJArray;
+        }
+
+        /// <summary>获取记录的数值, 为空时取默认数值</summary>
+        private static string GetRecordValue(JToken argJToken)
+        {
+            string value = argJToken.Value<string>("Value"); // 数值
+            if (string.IsNullOrEmpty(value))
+            {
+                value = argJToken.Value<string>("DefaultValue"); // 默认数值
+            }
+            return value;
+        }
+
+        /// <summary>判断记录是否既无数值也无默认数值</summary>
+        private static bool IsValueMissing(JToken argJToken)
+        {
+            return string.IsNullOrEmpty(GetRecordValue(argJToken));
+        }
+
+        /// <summary>按偏移量查找硬件参数的数值, 未找到时返回null</summary>
+        private static string FindHardwareValue(JArray hwArgJArray, int byteOffset, int bitOffset)
+        {
+            // An absent offset counts as 0, as it does when a record is added.
+            return hwArgJArray.OfType<JObject>()
+                .Where(hw => (hw.Value<int?>("ByteOffset") ?? 0) == byteOffset
+                    && (hw.Value<int?>("BitOffset") ?? 0) == bitOffset)
+                .Select(hw => GetRecordValue(hw))
+                .FirstOrDefault(hwValue => !string.IsNullOrEmpty(hwValue));
+        }
+
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
     }
 }
